A colored rectangle can only hang from its lower-left corner. Whenever it is scaled it grows up and to the right, so a panel or fader that should open from its middle, or shrink towards another edge, needs its position corrected by hand at every step. Let each rectangle choose which of its points sits on the transform position, both as a saved setting and from code. Choosing another point from code must leave the drawn rectangle where it is. Code must also be able to ask where a given point of the rectangle lies in the world. Existing rectangles must look and behave as now, and replaced sprites must not pile up.

The rectangle is a one-unit sprite cut from the white texture, and the transform's local scale stretches it to size. When OrderedInit creates that sprite it passes Utils.vector2Zero as the pivot, and the comment there says what follows: the rectangle grows up and right from the transform position. That zero is fixed in the call, so neither a scene nor a script can ask for anything else.

This hurts as soon as the scale changes. Take a rectSize of (4,2), a local position of (10,5) and no rotation. At Scale (1,1) the rectangle covers x from 10 to 14 and y from 5 to 7, so its middle is (12,6). At Scale (2,2) it covers 10 to 18 and 5 to 9, and the middle has wandered to (14,7). To open the rectangle in place, a caller has to shift the position by (-2,-1) along with the scale, on every step of an animation.

The pivot is the right thing to open up, because it is the one input that decides where the unit square lies relative to the transform. If it is (0.5,0.5), the square spans -0.5 to 0.5 on both axes and the scale stretches it evenly about the position. The alternative is to keep the corner pivot and move the transform inside the Scale setter. I reject that: setting the scale would then write the position as well, and would fight any tween that moves the item at the same time.

So I add a serialized rectPivot next to rectSize, normalized the same way the sprite's pivot argument is. It has no initializer, so it is (0,0) for every rectangle already saved in a scene, which is presumably the same value as the constant used today. Those rectangles keep their lower-left anchor. I do not clamp it: a value outside 0 to 1 simply puts the anchor outside the rectangle, which is a legitimate way to swing or slide it.

The sprite has to be rebuilt when the pivot changes, since the pivot is given when a sprite is created. I move the creation into RebuildSprite and call it from OrderedInit and from the RectPivot setter, so there is one place that knows the unit rect, the pixels per unit and the mesh type. Those other arguments stay as they are.

Rebuilding makes an existing habit worse. Today every run of OrderedInit creates a sprite and lets go of the previous one without destroying it, and a script that changes the pivot often would multiply that. I therefore remember the sprite this component made in rectSprite, assign the new one to the renderer first, and only then destroy the old one. The class carries ExecuteInEditMode, and Unity does not allow the ordinary Destroy outside play mode, so the edit-mode branch uses DestroyImmediate. Only a sprite this instance created is ever destroyed. The field is not serialized, so an instantiated copy starts with none and cannot destroy the sprite of the item it was cloned from.

Changing the pivot alone would make the rectangle jump, because the same transform position would suddenly stand for a different point. The setter compensates. It multiplies the pivot change by the local scale, turns the result by the local rotation and adds it to the local position. In the example, going from (0,0) to (0.5,0.5) at local scale (4,2) gives an offset of (2,1), so the position becomes (12,6) and the rectangle still covers 10 to 14 and 5 to 7. Scale (2,2) then covers 8 to 16 and 4 to 8, with the middle still at (12,6).

The rotation matters. With the same item turned by 90 degrees about z, the offset (2,1) becomes (-1,2) and the position goes to (9,7), which is exactly where the middle of the turned rectangle already was. Leaving the rotation out would be right only for upright items. Since the transform itself moves, any children move with it; that is inherent in re-anchoring, and I state the move in the property's comment. A value typed into the inspector is different: it is just stored, does not move the transform, and takes effect the next time OrderedInit runs.

Once the pivot can vary, the position no longer tells a caller where the lower-left corner is. GetRectPoint answers that for any normalized point by subtracting rectPivot and letting the transform convert to world space. For an unparented item at (12,6) with local scale (4,2) and a centred pivot, the point (0,0) becomes (-0.5,-0.5) locally and (10,5) in the world, the corner we started from. A caller that needs a corner does not have to know the pivot at all.

The callers I know of fade these items through Alpha and hand their GameObject to a tween. They are unaffected: color and alpha live on the renderer, and replacing the sprite leaves them alone. Like Color, the pivot setter relies on the renderer having been fetched, so it is meant to be used after OrderedInit. I also correct the header and the Scale comment, so that both say what the rectangle grows around.

Tests should pin the default first: with an untouched rectPivot, the renderer's bounds start at the transform position. Then they should set the pivot to the middle, once upright and once rotated, and check that the four corners from GetRectPoint do not move, and that doubling Scale afterwards leaves the point (0.5,0.5) in place. A last check is that after two pivot changes in play mode, and a frame for Destroy to act, the earlier sprites are gone and the renderer holds a live one.

@@ -2,14 +2,15 @@
  * Draws a solid colored rectangle by giving its SpriteRenderer a one-unit sprite cut from Unity's
  * white texture. The transform's local scale therefore sets the rectangle's size in world units,
  * and the renderer color sets its fill. Scale is expressed relative to the serialized rectSize,
- * while Size reports the raw local scale.
+ * while Size reports the raw local scale. The serialized rectPivot selects the point of the
+ * rectangle that sits on the transform position and stays put when the scale changes.
  */
 using UnityEngine;
 
 namespace ObleNia.Scene.SceneItems
 {
     /// <summary>
-    /// Colored rectangle.
+    /// Colored rectangle, anchored to its transform position by a selectable pivot.
     /// </summary>
     [ExecuteInEditMode]
     [RequireComponent(typeof(SpriteRenderer))]
@@ -18,7 +19,14 @@
         [SerializeField]
         protected Vector2 rectSize;
 
+        // Normalized: (0,0) is the lower-left corner, (1,1) the upper-right one.
+        [SerializeField]
+        protected Vector2 rectPivot;
+
         protected SpriteRenderer spriteRenderer;
+
+        // The sprite made by this instance, kept so that it can be destroyed when replaced.
+        private Sprite rectSprite;
 
         public SceneItemColorRect()
         {
@@ -28,11 +36,29 @@
         {
             base.OrderedInit();
             spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-            // One pixel at one pixel per unit, with the pivot at the lower-left corner, so the
-            // rectangle grows up and right from the transform position.
-            Sprite sprite = Sprite.Create(Texture2D.whiteTexture, new Rect(0, 0, 1, 1),
-                            Utils.vector2Zero, 1.0f, 0, SpriteMeshType.FullRect);
-            spriteRenderer.sprite = sprite;
+            RebuildSprite();
+        }
+
+        private void RebuildSprite()
+        {
+            Sprite oldSprite = rectSprite;
+            // One pixel at one pixel per unit, so the rectangle is a unit square that the local
+            // scale stretches around rectPivot.
+            rectSprite = Sprite.Create(Texture2D.whiteTexture, new Rect(0, 0, 1, 1),
+                            rectPivot, 1.0f, 0, SpriteMeshType.FullRect);
+            spriteRenderer.sprite = rectSprite;
+            if (oldSprite != null)
+            {
+                // Destroy is not allowed in edit mode.
+                if (Application.isPlaying)
+                {
+                    UnityEngine.Object.Destroy(oldSprite);
+                }
+                else
+                {
+                    UnityEngine.Object.DestroyImmediate(oldSprite);
+                }
+            }
         }
 
         public override SceneItemType Type
@@ -53,7 +79,8 @@
 
         /// <summary>
         /// Scale is local scale divided by rectSize; for example, rectSize (4,2) with local scale
-        /// (8,2) gives (2,1). The setter multiplies back.
+        /// (8,2) gives (2,1). The setter multiplies back, and the rectangle grows or shrinks
+        /// around rectPivot.
         /// </summary>
         public override Vector2 Scale
         {
@@ -66,6 +93,39 @@
             {
                 cTransform.localScale = new Vector2(rectSize.x * value.x, rectSize.y * value.y);
             }
+        }
+
+        /// <summary>
+        /// Normalized point of the rectangle that sits on the transform position. The setter moves
+        /// the transform so that the drawn rectangle stays where it is.
+        /// </summary>
+        public Vector2 RectPivot
+        {
+            get
+            {
+                return rectPivot;
+            }
+            set
+            {
+                if (value == rectPivot)
+                {
+                    return;
+                }
+                Vector2 size0 = cTransform.localScale;
+                Vector2 shift = value - rectPivot;
+                Vector3 offset = new Vector3(size0.x * shift.x, size0.y * shift.y, 0);
+                cTransform.localPosition += cTransform.localRotation * offset;
+                rectPivot = value;
+                RebuildSprite();
+            }
+        }
+
+        /// <summary>
+        /// World position of a normalized point of the rectangle, whatever the pivot is.
+        /// </summary>
+        public Vector3 GetRectPoint(Vector2 normalized)
+        {
+            return cTransform.TransformPoint(normalized - rectPivot);
         }
 
         public Color Color
